Encrypted strings from LicensingCryptor can only be had as ordinary Base64, whose plus signs, slashes and equals signs have special meaning in URLs. A ciphertext placed unescaped in a query string or path can arrive altered, and decrypting it then gives back an error text instead of the original.

Callers should be able to ask for a form of the ciphertext that is safe to put straight into a URL, and to decrypt that form again. This has to be opt-in on both sides: existing Encrypt and Decrypt calls must keep returning exactly what they return today.

Today Encrypt ends by returning Convert.ToBase64String over the ciphertext bytes, and the comment above it says the point of Base64 is that the value can travel as text and be passed back to Decrypt. That holds for a text file or a JSON field. It does not hold for a URL, because the standard alphabet includes the plus sign and the slash, and the output may end in equals signs.

A concrete value shows the trouble. Suppose the eight ciphertext bytes are FB FF BF 00 10 83 10 51. The present return line gives +/+/ABCDEFE= for them. In a query string, form-style decoding turns each plus into a space, so the receiver holds the same text with two characters blanked out. Convert.FromBase64String skips spaces, is left with ten characters, and throws a FormatException. The comment in Decrypt says what follows: the exception becomes a returned message, so the caller gets an error sentence where it expected plaintext.

Callers could percent-encode the value themselves, and that works if everybody does it exactly once. It also triples the length of each of the three awkward characters and goes wrong when one layer encodes or decodes twice. Since the class already decides the text form of its output, I think it is the right place to offer a form that needs no escaping at all.

The form I want is the well-known URL-safe variant of Base64: minus in place of plus, underscore in place of slash, and no trailing equals signs. All the characters it uses are unreserved in URLs. The bytes underneath are the same, so this is purely a matter of how the ciphertext is written down, and nothing about the encryption step has to move.

For the shape of the API I settle on overloads of Encrypt and Decrypt that take a second argument, urlSafe. The one-argument methods stay with the same signatures and simply pass false. I prefer this to an optional parameter on the existing methods, because that would change their compiled signature and break any assembly built against them, and it would also stop them from being passed as a plain string-to-string delegate. Other projects probably use this class, so the cheap compatible route is the sensible one.

I also consider letting the existing Decrypt recognise the URL-safe form by itself. It is tempting, because the two alphabets do not conflict, but it would alter what one-argument callers get. A string containing a minus sign yields a format error message today; with silent recognition it could get past the Base64 step and fail later with a different message, or even succeed. Since failures come back as text, some caller might compare or display that text. Keeping the choice explicit means Decrypt with one argument hands its input to Convert.FromBase64String untouched, as it does now.

On the way out, the conversion belongs inside the try block, applied only to the Base64 string. The header comment says that both methods return an exception's message instead of throwing. If I rewrote the result from outside, in a wrapper, an error message would also have its slashes and plus signs replaced, which would be a strange way to damage a diagnostic. Working on the Base64 string before it is returned avoids that. With urlSafe true, the example bytes come back as -_-_ABCDEFE; with false, they are still +/+/ABCDEFE=.

On the way in, the two characters are swapped back and the missing equals signs are restored, because Convert.FromBase64String insists on a length that is a multiple of four. The number to add follows from the length alone. For -_-_ABCDEFE the length is eleven, so one equals sign is added and the result is +/+/ABCDEFE= again, the exact string the standard form would have had. Under the present lines the same input fails at once, since neither the minus nor the underscore belongs to the standard alphabet.

DES output comes in whole blocks of eight bytes, so the padding varies with the block count. Eight bytes need one equals sign, sixteen need two, and twenty-four need none. All three cases have to survive the round trip. A text whose length leaves a remainder of one cannot be Base64 of any kind; the calculation gives it three equals signs, which Convert.FromBase64String rejects with a FormatException. That call sits in the try block, so the damaged input takes the same path as any other bad input, and I see no need for a special check.

One pleasant consequence is that Decrypt with urlSafe true also takes ordinary Base64 that arrived intact. It contains no minus or underscore to swap and its length is already a multiple of four, so it passes through unchanged. The reverse is not generally true: the one-argument Decrypt rejects most URL-safe ciphertexts. Only when the ciphertext needs no padding and happens to contain neither special character do the two forms coincide, so callers should not rely on mixing them. The comments on the overloads ought to say that the argument must match.

The header comment describes the text format of both methods, so it needs a sentence about the second form and about the caller having to ask for it on each side. The existing comment about non-Base64 input in Decrypt remains correct, and I only add a line on the extra step before decoding.

Tests should pin the round trip with urlSafe true for plaintexts that give one, two and three blocks, and check that no plus, slash or equals sign appears in the result. They should also check that undoing the character swap and the padding gives exactly what the one-argument Encrypt returns for the same text, which ties the two forms together. Finally, a text of impossible length given to the URL-safe Decrypt should return a message and not throw, and the one-argument Decrypt should still answer a string with a minus sign with its format error.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with DES, using a key taken from a fixed string in the code and a
  * fixed IV. Encrypt turns UTF-8 text into Base64 ciphertext and Decrypt reverses it, so Decrypt
- * only accepts what Encrypt produced with the same key and IV. Both methods catch every exception
- * and return its message text instead of throwing.
+ * only accepts what Encrypt produced with the same key and IV. On request, both methods use the
+ * URL-safe form of Base64 instead; the caller has to ask for it on each side. Both methods catch
+ * every exception and return its message text instead of throwing.
  */
 using System;
 using System.IO;
@@ -35,7 +36,23 @@
             get { return _iv; }
         }
 
+        /// <summary>
+        /// Decrypts ciphertext in standard Base64, as returned by <see cref="Encrypt(string)"/>.
+        /// </summary>
         public string Decrypt(string stringToDecrypt)
+        {
+            return Decrypt(stringToDecrypt, false);
+        }
+
+        /// <summary>
+        /// Decrypts ciphertext in standard or URL-safe Base64.
+        /// </summary>
+        /// <param name="stringToDecrypt">The ciphertext returned by Encrypt.</param>
+        /// <param name="urlSafe">
+        /// True if the ciphertext was requested in the URL-safe form; this has to match the value
+        /// given to <see cref="Encrypt(string, bool)"/>.
+        /// </param>
+        public string Decrypt(string stringToDecrypt, bool urlSafe)
         {
             byte[] inputByteArray = new byte[stringToDecrypt.Length + 1];
             try
@@ -53,7 +70,9 @@
 
                 // Input that is not Base64 throws a FormatException, which the catch below turns
                 // into a returned message.
-                inputByteArray = Convert.FromBase64String(stringToDecrypt);
+                // The URL-safe form is put back into standard Base64 first.
+                inputByteArray = Convert.FromBase64String(
+                    urlSafe ? FromUrlSafeBase64(stringToDecrypt) : stringToDecrypt);
 
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
 
@@ -81,7 +100,23 @@
 
         }
 
+        /// <summary>
+        /// Encrypts a string and returns the ciphertext in standard Base64.
+        /// </summary>
         public string Encrypt(string stringToEncrypt)
+        {
+            return Encrypt(stringToEncrypt, false);
+        }
+
+        /// <summary>
+        /// Encrypts a string and returns the ciphertext in standard or URL-safe Base64.
+        /// </summary>
+        /// <param name="stringToEncrypt">The text to encrypt.</param>
+        /// <param name="urlSafe">
+        /// True to get ciphertext that can be put into a URL without escaping; the same value has
+        /// to be given to <see cref="Decrypt(string, bool)"/>.
+        /// </param>
+        public string Encrypt(string stringToEncrypt, bool urlSafe)
         {
             try
             {
@@ -101,7 +136,8 @@
 
                 // The ciphertext is returned as Base64 so it can travel as text and be passed back
                 // to Decrypt.
-                return Convert.ToBase64String(ms.ToArray());
+                string base64 = Convert.ToBase64String(ms.ToArray());
+                return urlSafe ? ToUrlSafeBase64(base64) : base64;
             }
             catch (Exception e)
             {
@@ -111,5 +147,26 @@
         }
 
 
+        /// <summary>
+        /// Replaces the characters of standard Base64 that have a meaning in URLs and drops the
+        /// padding.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reverses ToUrlSafeBase64. Standard Base64 comes back unchanged.
+        /// </summary>
+        private static string FromUrlSafeBase64(string urlSafeBase64)
+        {
+            string base64 = urlSafeBase64.Replace('-', '+').Replace('_', '/');
+
+            // Convert.FromBase64String needs a length that is a multiple of four, so the dropped
+            // padding is restored.
+            int missing = (4 - base64.Length % 4) % 4;
+            return base64.PadRight(base64.Length + missing, '=');
+        }
     }
 }
